In the goods export, columns that are never filled are written with the same kind of hand-written line as columns that carry data. Twenty-four calls pass nothing but an empty text, and they are scattered among the calls that read the good, the item or the tax values. A maintainer cannot easily tell which columns the export leaves empty, or change that without hunting through the row code. The empty columns should be stated once, in one place, so the row code shows only real data. The exported sheet must keep the same cells and contents.

The row-writing code treats every column alike. For each one there is a comment repeating the constant's name and then a call to a cell helper. That is reasonable where the call carries something, such as item.referencia or pisCofins.AliquotaCofins. It is much less useful where the only argument beyond the row and the column is an empty string, and that is the case for Marca, Secao, Margem, EstoqueMaximo and twenty others.

Counting the calls that pass an empty literal gives twenty-four. The doc comment over the constants says the indexes run from 0 to 48, which makes forty-nine columns, so nearly half of them are always blank. With a comment apiece, that is forty-eight lines that say one thing over and over: this column exists but the export has nothing to put in it.

The cost lies in reading and in later changes. The blank calls are interleaved with real ones, so CstIcmsSat, which gets its value from impostoSaida.CstCsosnConsumidorFinal(), sits between AliquotaSimplesNacional and Observacao, both empty. Someone asking which columns the export does not fill has to look at the last argument of every call. Someone who wants to start filling MVA has to find one line in a run of nearly identical ones.

I want the set of blank columns to be a piece of data. A private static readonly array of column constants, placed right after ReducaoBcIcmsInterna, says it directly. At the end of each row a short foreach goes over that array and makes the same CreateStringCell call with the same empty string. The remaining calls in the row are then the ones that read something from the good, the item or the values looked up for them.

The simplest alternative would be to drop the blank calls and create no cell at all for those columns. I reject that because an absent cell is not the same as a cell holding an empty text. Today each of these positions has a cell created through CreateStringCell, and whatever reads the sheet afterwards could tell the difference. This is a tidy-up, so the cells have to stay.

Another option is to walk all the columns after the row is filled and put an empty text wherever no cell exists yet. It needs no list, but it hides mistakes: if somebody adds a column and forgets its data call, the loop quietly covers the gap. An explicit list keeps the decision visible, because a column is blank only when someone has named it as blank. Filling everything with blanks first and overwriting afterwards has the same drawback, and it also relies on how the library replaces an existing cell.

I also considered turning the whole row into a table of column and value pairs. That would be larger and less clear, since some columns go through CreateStringCell and others through CreateDecimalCell, and the values come from several different objects. The repetition worth removing is the part with no information in it. The calls that carry data already read well, so I leave them as they are.

Take an item with estoque at -3 whose good has estoque_minimo at 5. At present the code writes an empty text to Margem, then 0 to Estoque because of Math.Max(item.estoque, 0), then 5 to EstoqueMinimo, then an empty text to EstoqueMaximo. Under the new lines Estoque still gets 0 and EstoqueMinimo still gets 5 from the same two calls, while Margem and EstoqueMaximo receive their empty text from the loop at the end of the row. All four cells hold what they hold now.

The tail of the row is the second case I check. The constants ReducaoBcIcmsST, AliquotaIcmsInterna and ReducaoBcIcmsInterna are 46, 47 and 48, and each currently gets an empty string from its own call. In the new form all three are entries in the array, so the loop creates cells at 46, 47 and 48 with the same empty string. The row therefore still reaches index 48.

What does change is the order in which cells are created within a row. Marca is now created after CstIcmsSat instead of straight after Referencia. Each cell is addressed by its column index, so its position in the sheet does not depend on that order. The library may number its internal strings differently as a result, which would probably alter some bytes of the file, but not what any cell contains.

The loop belongs before numeroLinha is advanced, because the comment there says the counter moves only after a full row is written. With the loop placed just above it, that comment stays true. The loop runs for every row, just as the individual calls do, so no row ends up with fewer cells than another.

One comment does become false. The summary over the constants says a new column needs a constant plus a header call and a data call. From now on a column with no data needs an entry in the array in place of the data call, so I adjust that sentence. The array gets its own short summary explaining that these columns still receive an empty text cell, and that giving one of them real data means taking it out of the list. If it stayed in both places, the loop would run last and write the empty text over the value.

Nothing changes for callers. The program calls Avante.ExportaMercadorias(context) as a plain statement, and that keeps compiling and working as before. The column constants are public and keep their names and values, and the array is private, so no new surface is exposed. Because its entries are compile-time constants, its initialisation does not depend on any other static state in the class.

A test should export a small set of goods and read the sheet back. It should check that every data row has a cell at each index from 0 to 48, that the twenty-four listed columns hold an empty text, and that neighbours such as Estoque, CstIcmsNfce and CstIcmsSat still carry their values. It is also worth pinning that the listed columns are distinct and that none of them has a data call as well, since that overlap is the one new mistake this arrangement allows.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Column indexes 0 to 48, used both for the header and for each data cell, so a header and
-        /// its value always land in the same column; a new column needs a constant plus a header
-        /// call and a data call.
+        /// its value always land in the same column; a new column needs a constant, a header call
+        /// and either a data call or, when the export has no value for it, an entry in
+        /// colunasEmBranco.
         /// </summary>
         public const int Codigo = 0;
         public const int Descricao = 1;
@@ -90,6 +91,39 @@
         public const int ReducaoBcIcmsST = 46;
         public const int AliquotaIcmsInterna = 47;
         public const int ReducaoBcIcmsInterna = 48;
+
+        /// <summary>
+        /// Columns the export has no value for; every data row still gets an empty text cell in
+        /// each of them. They are written after the data cells, so a column that starts to carry
+        /// data must be removed from this list.
+        /// </summary>
+        private static readonly int[] colunasEmBranco =
+        {
+            Marca,
+            Secao,
+            Margem,
+            EstoqueMaximo,
+            ReducaoBaseIcms,
+            ReducaoIcmsNfce,
+            CstIpi,
+            AliquotaIpi,
+            AliquotaDiferimento,
+            AliquotaSimplesNacional,
+            Observacao,
+            NaturezaReceita,
+            CodigoAnp,
+            LocalEstoque,
+            PesoBruto,
+            PesoLiquido,
+            CstIcmsST,
+            CfopST,
+            CfopSTInterestadual,
+            ModalidadeBcIcmsST,
+            MVA,
+            ReducaoBcIcmsST,
+            AliquotaIcmsInterna,
+            ReducaoBcIcmsInterna
+        };
 
         /// <summary>
         /// Every table is loaded into memory lists first, so the lookups inside the row loop do not
@@ -222,10 +256,6 @@
                     CreateStringCell(   row, Descricao,                 CorrigirDescricaoAvante(mercadoria.descricao));
                     // Referência
                     CreateStringCell(   row, Referencia,                item.referencia);
-                    // Marca
-                    CreateStringCell(   row, Marca,                     "");
-                    // Seção
-                    CreateStringCell(   row, Secao,                     "");
 
                     // Grupo
                     CreateStringCell(   row, Grupo,                     grupo);
@@ -241,14 +271,10 @@
                     CreateDecimalCell(  row, PrecoVenda,                mercadoria.venda);
                     // Custo
                     CreateDecimalCell(  row, Custo,                     item.compra ?? 0);
-                    // Margem
-                    CreateStringCell(   row, Margem,                    "");
                     // Estoque
                     CreateDecimalCell(  row, Estoque,                   Math.Max(item.estoque, 0));
                     // EstoqueMinimo
                     CreateDecimalCell(  row, EstoqueMinimo,             mercadoria.estoque_minimo);
-                    // EstoqueMaximo
-                    CreateStringCell(   row, EstoqueMaximo,             "");
                     // UnidadeMedida
                     CreateStringCell(   row, UnidadeMedida,             unidade);
                     // Origem
@@ -259,20 +285,12 @@
                     CreateStringCell(   row, CstIcms,                   impostoSaida.cst_Csosn);
                     // AliquotaIcms
                     CreateDecimalCell(  row, AliquotaIcms,              impostoSaida.Aliquota);
-                    // ReducaoBaseIcms
-                    CreateStringCell(   row, ReducaoBaseIcms,           ""); 
                     // CstIcmsNfce
                     CreateStringCell(   row, CstIcmsNfce,               impostoSaida.CstCsosnConsumidorFinal());
                     // AliquotaIcmsNfce
                     CreateDecimalCell(  row, AliquotaIcmsNfce,          impostoSaida.Aliquota);
-                    // ReducaoIcmsNfce
-                    CreateStringCell(   row, ReducaoIcmsNfce,           "");
                     // CfopNfce
                     CreateStringCell(   row, CfopNfce,                  impostoSaida.cfop);
-                    // CstIpi
-                    CreateStringCell(   row, CstIpi,                    "");
-                    // AliquotaIpi
-                    CreateStringCell(   row, AliquotaIpi,               "");
                     // CstPis
                     CreateStringCell(   row, CstPis,                    pisCofins.CstPis);
                     // AliquotaPis
@@ -281,40 +299,14 @@
                     CreateStringCell(   row, CstCofins,                 pisCofins.CstCofins);
                     // AliquotaCofins
                     CreateDecimalCell(  row, AliquotaCofins,            pisCofins.AliquotaCofins);
-                    // AliquotaDiferimento
-                    CreateStringCell(   row, AliquotaDiferimento,       "");
-                    // AliquotaSimplesNacional
-                    CreateStringCell(   row, AliquotaSimplesNacional,   "");
                     // CstIcmsSat
                     CreateStringCell(   row, CstIcmsSat,                impostoSaida.CstCsosnConsumidorFinal());
-                    // Observacao
-                    CreateStringCell(   row, Observacao,                "");
-                    // NaturezaReceita
-                    CreateStringCell(   row, NaturezaReceita,           "");
-                    // CodigoAnp
-                    CreateStringCell(   row, CodigoAnp,                 "");
-                    // LocalEstoque
-                    CreateStringCell(   row, LocalEstoque,              "");
-                    // PesoBruto
-                    CreateStringCell(   row, PesoBruto,                 "");
-                    // PesoLiquido
-                    CreateStringCell(   row, PesoLiquido,               "");
-                    // CstIcmsST
-                    CreateStringCell(   row, CstIcmsST,                 "");
-                    // CfopST
-                    CreateStringCell(   row, CfopST,                    "");
-                    // CfopSTInterestadual
-                    CreateStringCell(   row, CfopSTInterestadual,       "");
-                    // ModalidadeBcIcmsST
-                    CreateStringCell(   row, ModalidadeBcIcmsST,        "");
-                    // MVA
-                    CreateStringCell(   row, MVA,                       "");
-                    // ReducaoBcIcmsST
-                    CreateStringCell(   row, ReducaoBcIcmsST,           "");
-                    // AliquotaIcmsInterna
-                    CreateStringCell(   row, AliquotaIcmsInterna,       "");
-                    // ReducaoBcIcmsInterna
-                    CreateStringCell(   row, ReducaoBcIcmsInterna,      "");
+
+                    // Colunas sem informação: recebem apenas uma célula de texto vazia
+                    foreach (int coluna in colunasEmBranco)
+                    {
+                        CreateStringCell(row, coluna, "");
+                    }
 
                     // Advanced only after a full row is written, so data rows are contiguous.
                     numeroLinha++;
